When the site configuration test fails, it tells us too little. It stops at the first entry that is wrong, and for a wrong value the message is only what was handed out, without saying which service or setting it belongs to. If reading one of the two JavaScript settings throws, the results of all the other entries are lost. An entry the probe returns but the test does not expect passes unnoticed. A single run should name every entry that is wrong, missing or unexpected, so a broken configuration can be mended in one go.

The comparison in the site test is a loop over the expected entries with two `Assert.True` calls in it. The first checks that the key is present, the second that the values agree. Both throw on failure, so the loop ends at the first bad entry and nothing is said about those after it. When a configuration file goes wrong, several mappings are likely to go wrong together, and this shape reveals them one run at a time.

The second assertion has another weakness: its message is just `handedOut[service.Key]`. For a failed request that is an exception text, which may or may not hint at the service concerned. For a setting it is worse. The last two expected entries are `AllowJavaScriptRegistration` and `AllowJavaScriptAggregation`, both with the value "False", so a mismatch there yields a one-word message that fits either of them.

Take a run in which both settings come back as "True" and everything else matches. Under the present lines the loop reaches one of them, fails with the message "True", and never compares the other. Under the new lines the message has two lines: "AllowJavaScriptRegistration: expected False, handed out True" and the same sentence for `AllowJavaScriptAggregation`. That is enough to go straight to the settings.

On the probe's side, `ask` already catches each request separately and stores the failure as that entry's value, which is the right idea. The two settings, however, are read by direct assignments after the `ask` calls. If `CreateUiConfigurationService` throws there, the exception leaves `HandOut`, the dictionary is never returned, and everything already gathered is gone. Collecting all differences on the test's side would be of little use while this hole stays open, so both halves belong to the same piece of work.

I cannot simply pass the settings through `ask`, because it stores the full type name of whatever object it gets; a string would be recorded as "System.String". So I split the catching from the naming. `keep` takes a function that returns the text to store and holds the try and catch, and `ask` becomes a thin layer over it that turns a created object into its type name. The failure text is still the inner exception's when there is one and the exception's own otherwise, and a factory that returns null still ends up as a recorded failure, since `GetType` is called inside the guarded function.

With that in place, suppose the first settings read throws an `InvalidOperationException` without an inner exception. Today that exception goes straight to the test and no comparison takes place. Afterwards the entry `AllowJavaScriptRegistration` holds the exception's text, the second setting is still read, and the test fails with a line that starts "AllowJavaScriptRegistration: expected False, handed out " followed by that text. The test still fails in that case, because an exception text never equals "False".

For the comparison I put a small private static method, `Differences`, in the test class. It returns a list of messages, and the test asserts that the list is empty, joining the messages with line breaks for the failure text. The alternative is to compare the two dictionaries with a single equality assertion. That is shorter, but the output for dictionaries is typically a cut-off rendering of both sides, which hides exactly the entry one is looking for. Splitting the test into a theory with a case per entry would also name each one, but it would probably mean either building the application domain many times or sharing it through a fixture, which is a lot of machinery for a better message.

The existing loop only walks the expected side. An entry that the probe gathers but nobody adds to the expected list is therefore never checked, and the test stays green as if it were covered. `Differences` also walks the keys handed out and reports any that are not expected. This is a sharper check than today's: whoever adds a request to the probe now has to state its expected result too. The keys on both sides have to agree for the test to keep passing, and I check that pairing while making the change.

No check is lost on the way. A missing key still fails, with the same wording as now, " was not handed out" after the name. A differing value still fails, with the handed-out value still in the message, only now preceded by the name and the expected value. The comparison remains an ordinary string comparison with the same strictness.

The report deserves a test of its own, because in a healthy tree the site test only ever sees an empty list. A mistake in `Differences` that drops a kind of difference would otherwise weaken the site test silently. The new fact uses plain dictionaries and no application domain. It holds one matching entry, two wrong values, one missing entry and one unexpected entry, and expects exactly four messages. Two wrong values matter here, since they pin down that the first does not hide the second, and the count shows that the matching entry stays out of the report.

I check the messages in that fact with `Assert.Contains` instead of comparing the whole list in order. The enumeration order of a `Dictionary` is not something its contract promises, and the order of the lines is of no interest to the reader of a failure. The exact wording of each message is pinned, because naming the entry is the whole point.

One cost remains: if many requests fail at once, the joined message carries several full exception texts and becomes long. I accept that, since each text starts after the name of its entry, and shortening them could cut off the part that explains the failure. The comments have to follow as well: the opening one describes the values returned and the comparison, and the one above the settings says that an exception escapes `HandOut`, which stops being true.

@@ -3,8 +3,8 @@
  * two controllers resolve to the expected concrete types. The test rewrites the request
  * information mapping to TestRequestInfo, writes the result to a temporary config file and creates
  * a domain on it. SiteProbe then runs in that domain and asks the factories for each entry. It
- * returns a dictionary of type names, or of exception text for any request that failed, which the
- * test compares with its expected names.
+ * returns a dictionary of type names and setting values, or of exception text for any entry that
+ * failed. The test names every entry that differs from the expected ones in one failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,29 @@
         /// Namespace prefix shared by the expected service type names.
         /// </summary>
         private const string Services = "Jallavik.Cms.Framework.UI.Services.";
+
+        /// <summary>
+        /// One message for each entry that is missing, has another value than the expected one, or
+        /// was handed out without being expected.
+        /// </summary>
+        private static List<string> Differences(Dictionary<string, string> expected, Dictionary<string, string> handedOut)
+        {
+            var differences = new List<string>();
+            foreach (var entry in expected)
+            {
+                string actual;
+                if (!handedOut.TryGetValue(entry.Key, out actual))
+                    differences.Add(entry.Key + " was not handed out");
+                else if (actual != entry.Value)
+                    differences.Add(entry.Key + ": expected " + entry.Value + ", handed out " + actual);
+            }
+            foreach (string name in handedOut.Keys)
+            {
+                if (!expected.ContainsKey(name))
+                    differences.Add(name + " was handed out but is not expected");
+            }
+            return differences;
+        }
 
         /// <summary>
         /// In a domain configured from 029's Web.config (its request information provider the
@@ -92,18 +115,38 @@
                     { "AllowJavaScriptRegistration", "False" },
                     { "AllowJavaScriptAggregation", "False" }
                 };
-                foreach (var service in expected)
-                {
-                    Assert.True(handedOut.ContainsKey(service.Key), service.Key + " was not handed out");
-                    // On a mismatch the message is the value handed out, which for a failed
-                    // request is its exception text.
-                    Assert.True(service.Value == handedOut[service.Key], handedOut[service.Key]);
-                }
+                // All differences go into one message; for a failed request the value handed out
+                // is its exception text.
+                List<string> differences = Differences(expected, handedOut);
+                Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
             }
             finally
             {
                 System.IO.File.Delete(configFile);
             }
+        }
+
+        /// <summary>
+        /// Wrong, missing and unexpected entries are each reported by name, none hiding another,
+        /// and an entry that matches is left out.
+        /// </summary>
+        [Fact]
+        public void EveryDifferingEntryIsReported()
+        {
+            var expected = new Dictionary<string, string>
+            {
+                { "Same", "One" }, { "Wrong", "Two" }, { "AlsoWrong", "Three" }, { "Missing", "Four" }
+            };
+            var handedOut = new Dictionary<string, string>
+            {
+                { "Same", "One" }, { "Wrong", "Other" }, { "AlsoWrong", "Another" }, { "Extra", "Five" }
+            };
+            List<string> differences = Differences(expected, handedOut);
+            Assert.Equal(4, differences.Count);
+            Assert.Contains("Wrong: expected Two, handed out Other", differences);
+            Assert.Contains("AlsoWrong: expected Three, handed out Another", differences);
+            Assert.Contains("Missing was not handed out", differences);
+            Assert.Contains("Extra was handed out but is not expected", differences);
         }
     }
 
@@ -124,21 +167,22 @@
         public Dictionary<string, string> HandOut()
         {
             var found = new Dictionary<string, string>();
-            // Each request is caught on its own, so one failing factory call leaves the other
-            // entries intact; a failure stores the inner exception's text when there is one, and
-            // otherwise the exception's own.
-            Action<string, Func<object>> ask = (name, create) =>
+            // Each entry is caught on its own, so one failing factory call or setting leaves the
+            // other entries intact; a failure stores the inner exception's text when there is one,
+            // and otherwise the exception's own.
+            Action<string, Func<string>> keep = (name, read) =>
             {
                 try
                 {
-                    // Stores the concrete type's full name, not the interface's.
-                    found[name] = create().GetType().FullName;
+                    found[name] = read();
                 }
                 catch (Exception ex)
                 {
                     found[name] = (ex.InnerException ?? ex).ToString();
                 }
             };
+            // Stores the concrete type's full name, not the interface's.
+            Action<string, Func<object>> ask = (name, create) => keep(name, () => create().GetType().FullName);
             ask("ICmsContextService", () => ServiceFactory.CreateCmsContextService());
             ask("IPageBuilderContextService", () => ServiceFactory.CreatePageBuilderContextService());
             ask("IUserContextService", () => ServiceFactory.CreateUserContextService());
@@ -154,10 +198,10 @@
             // The controllers are looked up with the interface's full name as the key.
             ask("IContentController", () => ControllerFactory.Get<IContentController, ContentModel>(typeof(IContentController).FullName));
             ask("IMenuController", () => ControllerFactory.Get<IMenuController, MenuModel>(typeof(IMenuController).FullName));
-            // These two reads are outside ask, so an exception here leaves HandOut and reaches the
-            // test; each one calls the factory again.
-            found["AllowJavaScriptRegistration"] = ServiceFactory.CreateUiConfigurationService().AllowJavaScriptRegistration.ToString();
-            found["AllowJavaScriptAggregation"] = ServiceFactory.CreateUiConfigurationService().AllowJavaScriptAggregation.ToString();
+            // The settings are kept by value, not by type name; each read calls the factory again,
+            // and a failure becomes the entry's text as it does for the requests above.
+            keep("AllowJavaScriptRegistration", () => ServiceFactory.CreateUiConfigurationService().AllowJavaScriptRegistration.ToString());
+            keep("AllowJavaScriptAggregation", () => ServiceFactory.CreateUiConfigurationService().AllowJavaScriptAggregation.ToString());
             return found;
         }
     }
